The wave info block can only list as many enemy groups as it has group entries. When a hive's wave, support included, has more groups than that, filling the list fails with an index error and the player gets no usable breakdown. Every group should be readable: if they don't all fit, the block should show them in turns of a few seconds, starting from the first, with an optional label for the current position. Groups that join or leave while the wave runs should also appear or disappear. Waves that fit should look as they do now.

The block has a fixed array of entry objects, `monstros`, and two loops that walk `groupsWithSupport` with an index running straight into that array. One loop activates an entry and sets its icon, and the other writes the name, the remaining count and the total into the entry's texts. Neither compares the index with `monstros.Length`. Only the loop that hides leftovers looks at the length, and it handles only the case of too few groups.

Take the example in the present comment, a panel with five entries. With three groups everything works: entries 0 to 2 are filled, and 3 and 4 are hidden. With seven groups, the text loop fills entries 0 to 4 and then reads `monstros[5]`, which throws an `IndexOutOfRangeException`. In `Refresh` the call to `RefreshCounts` comes before the icon loop, so once the wave is running the exception leaves before any icon is set. `Update` calls `RefreshCounts` as well, so the same failure comes back every frame.

There is a quieter gap in the same code. The texts are rewritten every frame, but the icons and the active state of the entries change only in `Refresh`. If a support group joins mid-wave and there is still room, its name and count go into an entry that stays hidden. If a group drops out of the list, its entry stays on screen with its last numbers. I infer from the name `groupsWithSupport` that the list can probably grow during a wave; how often that happens still has to be checked. Either way, the display should follow the list.

The smallest remedy is to stop both loops at the array length. That removes the exception but silently drops groups six and seven, while the total above still counts them, so the player sees numbers that don't add up. Instantiating more entries at runtime is another option, but it depends on a layout that can grow, and I know nothing about that layout from this code. Turning pages over the existing entries needs nothing new from the prefab and still shows every group.

So I keep a page index, `_page`, and treat the entries as a window onto the group list. `TryGetEntry` subtracts `_page * monstros.Length` from a group's index and hands back the entry only if the result falls inside the array. Both the icon code and the text code go through it, so an icon and the name beside it are always placed by the same mapping. I want that mapping in one place, because two copies of the arithmetic could drift apart.

With seven groups and five entries, `GetPageCount` returns (7 + 5 - 1) / 5, which is 2 in integer division. On page 0 the offset is 0, so groups 0 to 4 take entries 0 to 4, and groups 5 and 6 have no entry. On page 1 the offset is 5, so groups 5 and 6 take entries 0 and 1, and entries 2 to 4 are hidden. With three groups the count is 1, the offset stays 0, and the result is the same three filled and two hidden entries as today. Exactly five groups also give one page, because the check is groups less than or equal to entries.

`AdvancePage` runs from `Update` in the branch where the wave info is up, just before the totals and counts are written. It adds up time, and once `PageSeconds`, four seconds, has passed it moves one page on and wraps to 0 after the last. I use `Time.unscaledDeltaTime` rather than scaled time, since a player who stops the game to study a wave should still see all of it. On a single page the step wraps straight back to 0 and nothing is refilled.

The same method counts the groups each frame and compares that with the number last filled. A difference triggers a refill even if the page stays the same, which closes the mid-wave gap. If groups leave and the current page no longer exists, the wrap check sends the display back to page 0. One group replaced by another between two frames leaves the count equal, so the icon then waits for the next `Refresh` or page turn, as it waits for `Refresh` today. I accept that, since comparing group identity would mean keeping references to them for a case I consider unlikely.

`Refresh` puts the page and its timer back to zero once it has decided to show the block. That covers a newly selected hive, a wave becoming active and the end of the countdown, all moments when the list should start from its beginning. The reset has to come before the counts are written, otherwise texts for an old page would briefly sit under icons for the first one.

One trap is that `Update` may call `Refresh(true)` at the end of a countdown and find that final-battle rules hide the block, while the rest of that frame still runs. The icon lookup uses `GetComponentInChildren<Image>()` without including inactive objects, so refilling a hidden block could come back with null. `AdvancePage` therefore returns at once when the block's own object is inactive. `RefreshCounts` needs no such guard, because its text lookup passes true for inactive children.

A list that changes by itself can be confusing, so I add an optional `txtPage` label reading, for instance, 1/2 and then 2/2. It is visible only when there is more than one page. Existing prefabs have nothing assigned to that field, so `FillEntries` checks it for null and paging works without it. Someone still has to place and assign a label in the prefab to get the indicator.

During the countdown I leave the behaviour alone: `Refresh` fills the first page of icons, and pages turn only after the countdown has ended. An oversized wave no longer throws there either, because the icon code uses the same window. Names and counts are still not written in that phase by `Refresh`, which matches the present split between icons and texts.

Nothing changes for the rest of the program. The game scene's unit control fetches this block by its type and the name "UIWaveInfo", and both stay. Everything I add is private, and the four-second interval is a constant rather than a serialized value, so no prefab can hold a zero that flips pages every frame.

Tests should pin the boundaries with five entries. Three and five groups stay on one page with no label, and six groups give a second page with one visible entry. Seven groups show 0 to 4, then 5 and 6, then 0 to 4 again after another interval. A group added mid-wave should appear with its icon by the next frame, and dropping from seven groups to four while on the second page should return to the first. Selecting another hive on the second page should start that hive at its first group.

@@ -5,6 +5,8 @@
  * rules allow it, and fills the group icons. Update switches between the countdown and info panels
  * each frame and updates the counts. The first frame after the countdown ends triggers a full
  * Refresh.
+ * When the wave has more groups than there are entries, the groups are split into pages that take
+ * turns while the info panel is up. Every full Refresh starts again at the first page.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private TextMeshProUGUI txtCountTotal;
     [SerializeField]
     private GameObject[] monstros;
+    /// <summary>
+    /// Optional "page/pages" label, shown only when the groups do not fit on one page.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI txtPage;
 
     private IHiveWaveStatus _hiveWaveStatus;
     private HiveManager _hiveManager;
@@ -30,6 +37,20 @@
     /// Starts true so the first frame after a countdown always runs a full Refresh.
     /// </summary>
     private bool _wasInCountdown = true;
+
+    /// <summary>
+    /// Seconds a page of groups stays up before the next one takes its turn.
+    /// </summary>
+    private const float PageSeconds = 4f;
+    /// <summary>
+    /// Zero-based page of groups currently shown in the entries.
+    /// </summary>
+    private int _page;
+    private float _pageElapsed;
+    /// <summary>
+    /// Number of groups in the wave when the entries were last filled.
+    /// </summary>
+    private int _filledGroupCount;
 
     private HiveManager hiveManager
     {
@@ -112,6 +133,9 @@
                 pnlWaveInfo.SetActive(true);
             }
 
+            // Runs before the counts, so that they are written for the page now showing.
+            AdvancePage();
+
             // Shows remaining over total, e.g. "7/20".
             txtCountTotal.text = string.Format("{0}/{1}", _hiveWaveStatus.remainingCountWithSupport, _hiveWaveStatus.countWithSupport);
             RefreshCounts();
@@ -134,6 +158,10 @@
             return;
         }
 
+        // Start from the first group again; the counts below already depend on the page.
+        _page = 0;
+        _pageElapsed = 0f;
+
         if (_hiveWaveStatus.timeToStart > 0)
         {
             pnlCountdown.SetActive(_hiveWaveStatus.active);
@@ -147,17 +175,7 @@
             RefreshCounts();
         }
 
-        // Entries are filled in group order and leftovers are hidden, e.g. 3 groups with 5 entries
-        // hides entries 3 and 4.
-        int i = 0;
-        foreach (var group in _hiveWaveStatus.groupsWithSupport)
-        {
-            monstros[i].SetActive(true);
-            monstros[i].GetComponentInChildren<Image>().sprite = group.enemySettings.icon;
-            i++;
-        }
-        for (; i < monstros.Length; ++i)
-            monstros[i].SetActive(false);
+        FillEntries();
     }
 
     private void RefreshCounts()
@@ -166,16 +184,101 @@
         int i = 0;
         foreach (var group in _hiveWaveStatus.groupsWithSupport)
         {
-            texts.Clear();
-            // Inactive texts are included; the first three found are used as the name, the
-            // remaining count and "/count".
-            texts.AddRange(monstros[i].GetComponentsInChildren<TextMeshProUGUI>(true));
-            texts[0].text = group.enemySettings.localizedName;
-            texts[1].text = group.remainingCount.ToString();
-            texts[2].text = string.Format("/{0}", group.count);
+            GameObject entry;
+            if (TryGetEntry(i, out entry))
+            {
+                texts.Clear();
+                // Inactive texts are included; the first three found are used as the name, the
+                // remaining count and "/count".
+                texts.AddRange(entry.GetComponentsInChildren<TextMeshProUGUI>(true));
+                texts[0].text = group.enemySettings.localizedName;
+                texts[1].text = group.remainingCount.ToString();
+                texts[2].text = string.Format("/{0}", group.count);
+            }
 
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Turns the page when its time is up, and refills the entries when the page or the number of
+    /// groups has changed.
+    /// </summary>
+    private void AdvancePage()
+    {
+        // Refresh may have just hidden the block, and icons are found only on active entries.
+        if (!base.gameObject.activeSelf)
+            return;
+
+        int groupCount = 0;
+        foreach (var group in _hiveWaveStatus.groupsWithSupport)
+            groupCount++;
+
+        int page = _page;
+
+        // Unscaled, so the pages keep turning while game time stands still.
+        _pageElapsed += Time.unscaledDeltaTime;
+        if (_pageElapsed >= PageSeconds)
+        {
+            _pageElapsed = 0f;
+            page++;
+        }
+
+        // Wraps after the last page, and also covers groups that left since the last fill.
+        if (page >= GetPageCount(groupCount))
+            page = 0;
+
+        if (page != _page || groupCount != _filledGroupCount)
+        {
+            _page = page;
+            FillEntries();
+        }
+    }
+
+    private void FillEntries()
+    {
+        // Entries are filled in group order and leftovers are hidden, e.g. 7 groups with 5 entries
+        // show groups 0 to 4 first, then groups 5 and 6 with entries 2 to 4 hidden.
+        int i = 0;
+        foreach (var group in _hiveWaveStatus.groupsWithSupport)
+        {
+            GameObject entry;
+            if (TryGetEntry(i, out entry))
+            {
+                entry.SetActive(true);
+                entry.GetComponentInChildren<Image>().sprite = group.enemySettings.icon;
+            }
+            i++;
+        }
+        _filledGroupCount = i;
+
+        for (int j = i - _page * monstros.Length; j < monstros.Length; ++j)
+            monstros[j].SetActive(false);
+
+        if (txtPage != null)
+        {
+            int pageCount = GetPageCount(i);
+            txtPage.gameObject.SetActive(pageCount > 1);
+            txtPage.text = string.Format("{0}/{1}", _page + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that shows the given group; false when the group is on another page.
+    /// </summary>
+    private bool TryGetEntry(int groupIndex, out GameObject entry)
+    {
+        int slot = groupIndex - _page * monstros.Length;
+        bool onPage = slot >= 0 && slot < monstros.Length;
+        entry = onPage ? monstros[slot] : null;
+        return onPage;
+    }
+
+    private int GetPageCount(int groupCount)
+    {
+        if (groupCount <= monstros.Length)
+            return 1;
+        return (groupCount + monstros.Length - 1) / monstros.Length;
     }
 
     void OnWaveActiveChanged(IHiveWaveStatus waveStatus, bool waveActive)
